The colour format menu on the info page always opens at the mouse cursor, even when the user reaches a sampler and triggers its command from the keyboard. The menu can then appear far from the sampler it belongs to. When it is opened from the keyboard, it should appear directly below the focused control. Opening it with the mouse should work exactly as it does now.

The menu is placed with PlacementMode.Mouse unconditionally and then opened. That suits a click, because the cursor is on the sampler at that moment. It is wrong when the command is triggered by a key, because the cursor has no relation to the sampler and may be resting anywhere on the desktop. The seven formats apply to one particular sampler, so a menu that opens elsewhere hides which one is about to change.

Two facts are needed when the menu opens: whether the request came from the keyboard, and which element it came from. WPF supplies both. InputManager.Current.MostRecentInputDevice tells me whether the last device used was a KeyboardDevice, and Keyboard.FocusedElement gives the element that holds focus. The command parameter is no help for placement, since it is the sampler's data and not a visual element. I could make the whole page the placement target, but that would only put the menu under the page and would still not point at a sampler. Passing the element in through the parameter would change what the command accepts, which its bindings probably rely on.

Take a focused sampler button whose left edge is at x 40 and bottom edge at y 140, with the cursor left at 1500, 900. Today, pressing Space on it opens the menu at about 1500, 900. With the new placement the target is the button and the mode is PlacementMode.Bottom, so the menu opens at about 40, 140. If the same button is clicked with the cursor at 50, 130, the most recent device is the mouse, and the menu opens at 50, 130 both before and after.

Cursor placement has to remain the fallback for anything unclear. If focus is outside this page, the focused element says nothing about the sampler, so I require IsKeyboardFocusWithin. The focused element may also be something other than a UIElement, such as a hyperlink, and that cannot serve as a PlacementTarget; the cast then gives null and the mouse mode applies. Near the lower screen edge, PlacementMode.Bottom flips the menu above its target by itself, so no extra handling is needed. The choice must be made before IsOpen is set, because by then focus is moving into the menu. The descriptions that say the menu opens at the mouse and has no placement target also need correcting.

A test should pin down three cases: key input with focus on a control in the page gives that control as target and the Bottom mode; mouse input gives the Mouse mode and no target, even while a control in the page has focus; and key input with focus elsewhere also gives the Mouse mode. Whether the sampler controls can take keyboard focus depends on the page's markup, and that still has to be checked by tabbing through it.

@@ -1,8 +1,9 @@
 /*
  * Shows colour sampler information from an InfoDataSource that is registered while the page is
  * visible and unregistered when it is hidden. ColourFormatMenuCommand takes a sampler as its
- * parameter, stores it as the selected sampler and opens a context menu at the mouse listing the
- * colour formats and total ink. Picking an entry writes its SamplerTypeType to the stored sampler.
+ * parameter, stores it as the selected sampler and opens a context menu listing the colour formats
+ * and total ink. The menu opens at the mouse, or below the focused control when it was requested
+ * from the keyboard. Picking an entry writes its SamplerTypeType to the stored sampler.
  */
 using Velmelia.Interop.Persona;
 using Velmelia.Interop.Persona.Commands;
@@ -91,10 +92,31 @@
 				
 				cm.Items.Add(new MenuItem { Header = R.StringTable.TotalInk, Command = new DelegateCommand(OnSamplerType), CommandParameter = SamplerTypeType.TotalInk, Style = menuItemStyle });
 				cm.Tag = this;
+				// The placement is chosen before the menu opens, because opening it moves the
+				// keyboard focus into the menu. Setting IsOpen shows it.
+				PlaceMenu(cm);
+				cm.IsOpen = true;
+			}
+		}
+
+		/// <summary>
+		/// Places the menu below the focused control when it was requested from the keyboard, and
+		/// at the mouse cursor otherwise.
+		/// </summary>
+		private void PlaceMenu(ContextMenu cm)
+		{
+			bool fromKeyboard = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+			UIElement focused = Keyboard.FocusedElement as UIElement;
+
+			// Focus outside this page says nothing about the sampler, so the cursor is used then.
+			if (fromKeyboard && IsKeyboardFocusWithin && focused != null)
+			{
+				cm.PlacementTarget = focused;
+				cm.Placement = PlacementMode.Bottom;
+			}
+			else
+			{
 				cm.Placement = PlacementMode.Mouse;
-				// The menu has no placement target; PlacementMode.Mouse puts it at the cursor, and
-				// setting IsOpen shows it.
-				cm.IsOpen = true;
 			}
 		}
 
